The words card that opens from the sidebar balance button goes stale as soon as it opens. Opening it starts a background refresh of the balance, but the card keeps the figures it was built with. The button updates, so the two can show different numbers side by side. And if the user signs out while the card is open, the card stays up with the old balance and its "Add more words" action. The open card should follow the same balance the button shows, and it should close when there is no longer a signed-in user or the button leaves the screen.

Today, `ShowPopover` builds a brand-new `Popup` on every open. It reads `Pace` once, formats the big "N words left" line and the estimate sentence from that snapshot, opens the popup, and then calls `_auth.RefreshAsync()`. The comment there says the card keeps the figures it opened with, while the button updates through `Changed`. That is exactly the awkward part. The refresh the card itself triggers is the most likely moment for the balance to change, and it is the one moment the card cannot show it.

Take 2,000 words at 300 a day. The card opens reading "2,000 words left" and "You dictate about 300 words a day, so that's about 7 days." Suppose the refresh comes back with 1,700 words at the same pace. `Show` runs from `Changed` and the button's headline becomes "About 6 days left", because 1,700 / 300 is about 5.67, which rounds to 6. The card right beside it still says 2,000 words and about 7 days until the user closes and reopens it.

The sign-out case is worse than stale numbers. When `Pace` turns null, `Show` only collapses the button. The popup is not touched, so a card with a balance and an "Add more words" button floats over a sidebar that no longer has a user. Unloading has a milder form of the same gap. `Unloaded` unhooks `Show` from `Changed`, so any card still open from that point on can never update again.

My fix is to build the card once instead of on every open. The two text blocks that carry figures, the big balance line and the estimate sentence, become fields next to `_headline` and `_detail`. The popup itself becomes a readonly field built in the constructor. A small `FillCard(WordsPace)` writes the balance into those two blocks and sets the warning colour when the user is out. `ShowPopover` calls it just before opening, so the card still matches the balance at the moment it opens, which was the only reason the popup used to be rebuilt each time. `Show` calls it on every change, so an open card follows the button. Filling the blocks while the card is closed costs two text assignments and a colour, and it is simpler than checking `IsOpen` first.

I also want the estimate sentence to live somewhere the card and the tests can share. Right now that sentence is assembled inline in `ShowPopover` from `pace.PerDay`, `pace.Days`, `pace.IsOut` and a rewording of `pace.Headline`. Since `Show` now has to produce it too, I am moving it onto `WordsPace` as an `Estimate` property, next to `Headline` and `Detail`, which already hold the button's wording. The order of the branches changes, but the result does not. The old expression took the dictation-pace sentence only when `PerDay` had a value, `Days` was not null and the user was not out. Otherwise it gave the out-of-words sentence if out, and the "after a few days" sentence if not. The new property checks `IsOut` first, then the pace case, then falls back, which picks the same sentence for every input. For instance, a balance of -5 at 300 a day was out under the old guard and is out under the new one.

There are other ways to get here, and I don't like them as much. I could rebuild the popup from `Changed` whenever it is open. That would tear down and re-create the window under the user's pointer, replay the fade and throw away the `StaysOpen` state. I could close the card on every change, but then the refresh the card starts would usually just shut it. I could make the card bind to a notifying view model, but `WordsPace` is an immutable record that the settings view and the tests construct directly. Turning it into an observable object would be out of proportion to two text blocks.

Building the popup in the constructor means the "Add more words" button, the `Floating` wrapper, the placement callback and the `Closed` handler all move there unchanged in what they do. The add button's click now closes the field directly. The null check `_popover is not null` was only needed because the field used to start empty. I am creating the popup before `Restyle` is assigned. That way the highlight lambda can read `_popover.IsOpen` on a field that is always set, rather than pattern-matching against a possibly null popup. The `Closed` handler still reapplies `Restyle` so the open-state highlight clears when the card is dismissed, and `ShowPopover` still applies it right after opening.

For sign-out, `Show` now reads `Pace` once into a local. It keeps collapsing the button when there is no user, and in that branch it also sets the popup's `IsOpen` to false before returning. Closing an already closed popup does nothing, so the first `Show` from `Loaded` with nobody signed in is harmless. The `Unloaded` handler gets the same close alongside the unhook, so a card never outlives its ability to update.

Visible behaviour stays the same in every other respect. The card's wording, sizes, colours, width, padding, placement, animation and dismissal rules are all the same values. Opening still refreshes in the background. `ShowPopover` and `OnAddWords` keep their names and signatures, so the main window's `new WordsBalanceButton { OnAddWords = ... }` keeps working. `WordsPace` only gains a property. The existing `Headline`, `IsLow` and `IsOut` checks in the tests, and the settings view's construction of a pace, are untouched.

One thing I am leaving alone is the placement callback measuring against `popup.Height`. A reused card whose estimate changes length may grow or shrink while open. Before, every open measured a freshly built card. I expect WPF to re-run custom placement when the child's size changes, but that still has to be checked by hand with a long and a short sentence.

The comments need mending where they become false. The note that a fresh popup is built on each open goes away, along with the remark that the card keeps the figures it opened with. In their place go comments saying the card is built once and refilled, and that `Changed` updates both the button and the open card. The comment explaining how the headline is reworded into a sentence moves with that logic onto `Estimate`.

For tests, `Estimate` is now a plain property that the rule tests can pin down without any UI. `new WordsPace(2000, 300).Estimate` should be "You dictate about 300 words a day, so that's about 7 days.", from the headline "About 7 days left" with " left" removed and the result lowercased. `new WordsPace(0, 300)` and `new WordsPace(0, null)` should both give "You've used all your words. Dictation stops until you add more." `new WordsPace(2000, null)` should give "After a few days of dictating, you'll see how long your words will last." A month-scale case such as 2,000 at 20 a day is worth one more row. Its headline is "About 3 months left", so the estimate should end "so that's about 3 months.", which confirms the rewording works on months and not just days. The card's live updating and the close on sign-out belong in a manual check, since they depend on the popup and on `AuthStore` raising `Changed`.

@@ -48,6 +48,14 @@
     public string Detail => IsOut
         ? "Dictation is paused"
         : Days is null ? "left to dictate" : $"{Words:N0} words left";
+
+    // The sentence under the balance on the card. The Headline is reworded into a sentence, so
+    // "About 7 days left" becomes "about 7 days", keeping the headline's number formatting.
+    public string Estimate => IsOut
+        ? "You've used all your words. Dictation stops until you add more."
+        : PerDay is { } perDay && Days is not null
+            ? $"You dictate about {perDay:N0} words a day, so that's {Headline.Replace(" left", "").ToLowerInvariant()}."
+            : "After a few days of dictating, you'll see how long your words will last.";
 }
 
 /// <summary>
@@ -61,7 +69,10 @@
     readonly AuthStore _auth = AuthStore.Shared;
     readonly TextBlock _headline = Ui.SerifNumbers("", 21, Theme.Ink, true);
     readonly TextBlock _detail = Ui.Sans("", 12, Theme.Muted);
-    Popup? _popover;
+    // The card's figures, kept so an open card can follow the balance as it refreshes.
+    readonly TextBlock _cardWords = Ui.SerifNumbers("", 30, Theme.Ink, false);
+    readonly TextBlock _cardEstimate = Ui.Sans("", 13, Theme.InkSoft, lineSpacing: 3, wrap: true);
+    readonly Popup _popover;
 
     public Action? OnAddWords { get; set; }
 
@@ -75,51 +86,20 @@
         _button.HorizontalContentAlignment = HorizontalAlignment.Left;
         _button.Padding = new Thickness(10, 8, 10, 10);
         _button.SetValue(Ui.CornerProperty, new CornerRadius(10));
-        // Stays highlighted while the popover is open as well as on hover.
-        _button.Restyle = b => b.Background = b.IsMouseOver || _popover is { IsOpen: true } ? Ui.Brush(Theme.Hover) : Brushes.Transparent;
-        Content = _button;
-        // Listens only for as long as it's on screen.
-        Loaded += (_, _) =>
-        {
-            _auth.Changed += Show;
-            Show();
-        };
-        Unloaded += (_, _) => _auth.Changed -= Show;
-    }
-
-    WordsPace? Pace => _auth.User is { } u ? new WordsPace(u.WordsRemaining, u.WordsPerDay) : null;
-
-    void Show()
-    {
-        _button.Visibility = Pace is null ? Visibility.Collapsed : Visibility.Visible;
-        if (Pace is not { } pace) return;
-        _headline.Text = pace.Headline;
-        _headline.Foreground = Ui.Brush(pace.IsLow ? Theme.Warning : Theme.Ink);
-        _detail.Text = pace.Detail;
-    }
-
-    public void ShowPopover()
-    {
-        if (Pace is not { } pace) return;
-        // The Headline is reworded into a sentence. For example, "About 7 days left" becomes
-        // "about 7 days". The headline's number formatting is kept.
-        var estimate = pace.PerDay is { } perDay && pace.Days is not null && !pace.IsOut
-            ? $"You dictate about {perDay:N0} words a day, so that's {pace.Headline.Replace(" left", "").ToLowerInvariant()}."
-            : pace.IsOut ? "You've used all your words. Dictation stops until you add more."
-            : "After a few days of dictating, you'll see how long your words will last.";
+        // The card is built once and refilled on each open, so while it's open it can follow the
+        // balance as it refreshes instead of keeping the figures it opened with.
         var add = Ui.Button("Add more words", Ui.ButtonKind.Primary, fullWidth: true, onClick: () =>
         {
-            if (_popover is not null) _popover.IsOpen = false;
+            _popover.IsOpen = false;
             OnAddWords?.Invoke();
         });
 
         var inner = Ui.VStack(0,
-            Ui.SerifNumbers($"{pace.Words:N0} words left", 30, pace.IsOut ? Theme.Warning : Theme.Ink, false),
-            Ui.With(Ui.Sans(estimate, 13, Theme.InkSoft, lineSpacing: 3, wrap: true), margin: Ui.Top(4)),
+            _cardWords,
+            Ui.With(_cardEstimate, margin: Ui.Top(4)),
             Ui.With(add, margin: Ui.Top(20)));
         inner.Width = 256;
 
-        // A fresh popup is built on each open, so its figures match the balance at that moment.
         _popover = new Popup
         {
             Child = Ui.Floating(inner, new Thickness(22, 18, 22, 22)),
@@ -134,10 +114,59 @@
         };
         // Clears the open-state highlight once the popup is dismissed.
         _popover.Closed += (_, _) => _button.Restyle?.Invoke(_button);
+        // Stays highlighted while the popover is open as well as on hover.
+        _button.Restyle = b => b.Background = b.IsMouseOver || _popover.IsOpen ? Ui.Brush(Theme.Hover) : Brushes.Transparent;
+        Content = _button;
+        // Listens only for as long as it's on screen, and takes the card down with it, since a card
+        // left open would stop following the balance.
+        Loaded += (_, _) =>
+        {
+            _auth.Changed += Show;
+            Show();
+        };
+        Unloaded += (_, _) =>
+        {
+            _auth.Changed -= Show;
+            _popover.IsOpen = false;
+        };
+    }
+
+    WordsPace? Pace => _auth.User is { } u ? new WordsPace(u.WordsRemaining, u.WordsPerDay) : null;
+
+    void Show()
+    {
+        var pace = Pace;
+        _button.Visibility = pace is null ? Visibility.Collapsed : Visibility.Visible;
+        if (pace is null)
+        {
+            // Signed out: there's no balance left for an open card to show.
+            _popover.IsOpen = false;
+            return;
+        }
+        _headline.Text = pace.Headline;
+        _headline.Foreground = Ui.Brush(pace.IsLow ? Theme.Warning : Theme.Ink);
+        _detail.Text = pace.Detail;
+        // Keeps the card level with the button; cheap enough to do whether or not it's open.
+        FillCard(pace);
+    }
+
+    // Writes the balance into the card, so it never shows older figures than the button.
+    void FillCard(WordsPace pace)
+    {
+        _cardWords.Text = $"{pace.Words:N0} words left";
+        _cardWords.Foreground = Ui.Brush(pace.IsOut ? Theme.Warning : Theme.Ink);
+        _cardEstimate.Text = pace.Estimate;
+    }
+
+    public void ShowPopover()
+    {
+        if (Pace is not { } pace) return;
+        // Opens with the balance as it stands now; Show keeps the card current while it's open.
+        FillCard(pace);
         _popover.IsOpen = true;
         _button.Restyle?.Invoke(_button);
-        // Refreshes the balance in the background. The card keeps the figures it opened with, but
-        // the button updates through Changed.
+        // Refreshes the balance in the background. When it lands, Changed updates the button and
+        // the open card together.
         _ = _auth.RefreshAsync();
     }
 }
